The built-in calibration set can only be seen by putting it to use: loading it overwrites the calibration in place and starts the instrument. A calibration screen therefore cannot show the defaults beside the current values, or offer them as a starting point for editing. Afterwards nothing tells whether the instrument was last given the built-in set or someone's own values.

Let callers read the built-in values, in the same order as the current ones, without changing anything, and let them find out whether that set was the last one loaded. Both existing ways of loading calibration must keep working as they do.

Today the built-in calibration numbers exist only as literals on the right-hand side of assignments in loadDefaultCalValues. That method raises loadCal, writes each literal straight into a static field of ArbitraryGenerator or Oscilloscope, and then calls start. Nothing in between hands the numbers to anyone. To learn that the default for ch1Gain20CalAdjustmentAmount is 652.387263931334, a program has to overwrite whatever calibration it has and go through a start.

That is the root of the need: the data and the act of applying it are the same statements. getCalValues already returns the current calibration as a 24-entry array, and loadCalValues takes an array in that order, so the natural currency here is an array of doubles. The defaults are the one set that cannot be had in that form. Once they can, a screen can compare them slot by slot, or let someone change one entry and pass the result to loadCalValues.

So I want a public method, getDefaultCalValues, that returns the built-in set and does nothing else. It builds a new array on every call, just as getCalValues does with its own result. A shared static array would be shorter to hand out, but a caller who edits slot 4 as a starting point would then silently change what the next default load writes. A fresh array removes that hazard at a trivial cost for 24 numbers.

The literals must then live in one place only. If I added the array and left the assignments in loadDefaultCalValues alone, there would be two copies of every constant, and a correction to one could leave the other behind. The value shown as the default would then differ from the value loaded as the default, which is worse than not showing it. loadDefaultCalValues therefore has to load from the same array that callers read.

The tempting shortcut is to have loadDefaultCalValues call loadCalValues with the default array. I reject it because the two differ when something fails. loadCalValues runs start inside a try and a failure goes through its catch, as the comment beside the start call says. loadDefaultCalValues calls start with nothing around it. Routing one through the other would change what is left behind after a failed default load, and nobody is asking for that.

Instead I take the field assignments out of loadCalValues into a small helper, applyCalValues, that only copies an array into the fields. Both loaders call it and each keeps its own surroundings: raising loadCal first, calling start afterwards, and handling failure as it does now. The helper has no access modifier, because callers should go on using the two loaders rather than write fields without a start.

The order of the assignments matters more than it looks. If some of those fields are really properties with side effects, a different sequence could show. Both loaders use the same sequence now: the four generator values, then the Oscilloscope values in groups of four, ending with ch2Gain4LowerSamplingRateCalAdjustmentAmount. The helper keeps that sequence, so the merge reorders nothing for either of them.

Take the default load as an example. Under the present statements, arbAmplitudeCorrectionFactor receives 1.00097730644788, DCbase receives -3512, and ch2Gain4CalAdjustmentAmount receives 602.210700470954. Under the new ones, the array holds those numbers in slots 0, 3 and 21, and applyCalValues copies slots 0, 3 and 21 into exactly those fields. -3512 is an integer literal, but in a double array it becomes the double -3512, which is exact. What start finds in the fields is the same.

A short array passed to loadCalValues is the other case worth tracing. With 10 entries, the present code writes slots 0 to 9, and reading calValues[10] for ch2Gain20CalAdjustmentAmountBothChOn throws an IndexOutOfRangeException before start is reached. With the helper, the same ten fields are written, the same read throws the same exception, and it still leaves from inside the try. I do not add a length check in front, since that would change both the exception and which fields have been touched.

For the second half of the need, comparing getCalValues with the defaults is not a safe answer. start runs after the values are written, and calibration there may well adjust some of them, so a comparison could report a difference although the built-in set was what was loaded. A flag that records which set was loaded says what is meant. The class already exposes loadCal as a public static bool, so defaultCalValuesLoaded in the same form fits how this state is shared.

The moment the flag changes needs care. loadCalValues lowers it before the copy, because the short array above would otherwise leave ten foreign values in the fields with the flag still claiming the built-in set. The cost is that a null array also lowers it although no field has changed. I accept that: a false answer only withholds a claim, while a wrong true would be misleading. loadDefaultCalValues raises it once the copy is complete and before start, so anything that reads it during start already gets the right answer.

The flag describes which loader was used last, not the numbers themselves. If a caller reads the defaults and passes them unchanged to loadCalValues, the flag is false, since they arrived as the caller's own values. Before any load it is false as well. The summary on the field says when it rises and falls, so nobody takes it for a comparison.

Some comments have to follow. The summary of getCalValues names the two loaders as the places that share its slot order; the order now sits in applyCalValues and getDefaultCalValues, so it has to name those. The opening comment of the file gains a sentence on reading the built-in set. In the array I put four values on each row, which lines up with the slot groups that summary describes and makes a misplaced number easier to spot. Elsewhere in the program, Generator and Scope read calibrationInProgress and call the initialize methods, and none of that is affected.

A test should pin down that getDefaultCalValues returns 24 entries, with a few known ones such as slot 0 at 1.00097730644788 and slot 23 at 597.866490442306, and that calling it leaves the result of getCalValues and the flag unchanged. Changing an entry in one returned array must not show in the next. Passing 24 distinct numbers through applyCalValues and reading them back with getCalValues would catch any crossed slot. The flag deserves a default load, then a load of a short array that throws, after which it must be false; the loads that reach start probably need a stand-in for the device.

@@ -6,7 +6,8 @@
  * then sets up the scope, the generator and the logic analyzer according to the Menu availability
  * flags. All state lives in static fields shared with neighbouring classes, so call order matters:
  * calibration values must be in place before start runs, and loadSettings expects an array laid
- * out the way saveSettings writes it.
+ * out the way saveSettings writes it. getDefaultCalValues only reads the built-in calibration
+ * set; it writes no field and does not call start.
  */
 using System;
 
@@ -35,6 +36,13 @@
 		/// make.
 		/// </summary>
 		public static bool loadCal=false;
+
+		/// <summary>
+		/// True once loadDefaultCalValues has written the built-in calibration set, until
+		/// loadCalValues is next called. It records which method loaded the values and does not
+		/// compare them.
+		/// </summary>
+		public static bool defaultCalValuesLoaded = false;
 		
 		/// <summary>
 		/// Runs the power-up sequence. Bits are configured before connecting. Calibration and
@@ -244,7 +252,7 @@
 		/// Copies the 24 calibration values into a new array in a fixed order. Slots 0–3 hold
 		/// generator values and 4–7 the per-channel scope gain 20/80 values. Slots 8–11 hold those
 		/// with both channels on, 12–19 the lower-sampling-rate versions of those two groups, and
-		/// 20–23 the gain 4 values. loadCalValues and loadDefaultCalValues use the same order, so
+		/// 20–23 the gain 4 values. applyCalValues and getDefaultCalValues use the same order, so
 		/// all three must change together.
 		/// </summary>
 		public static double[] getCalValues()
@@ -284,6 +292,24 @@
 			calvalues[23] = Oscilloscope.ch2Gain4LowerSamplingRateCalAdjustmentAmount;
 
 			return calvalues;
+		}
+
+		/// <summary>
+		/// Returns the built-in calibration set in the getCalValues order, four slots to a row.
+		/// Nothing is written to the instrument or to any field, and each call builds a new array,
+		/// so a caller may change the result and pass it to loadCalValues.
+		/// </summary>
+		public static double[] getDefaultCalValues()
+		{
+			return new double[]
+			{
+				1.00097730644788, 1580.342336, 1.0146, -3512,
+				652.387263931334, 750.343305233866, 642.270777121186, 759.233561519533,
+				662.817385260016, 788.417946722358, 654.422138564289, 793.71802200377,
+				646.679397419095, 753.773033328354, 637.819846838713, 765.537053056061,
+				656.727462287992, 787.195180717856, 648.180610246956, 801.489787817001,
+				613.213291816413, 602.210700470954, 609.213375445455, 597.866490442306
+			};
 		}
 
 		/// <summary>
@@ -446,6 +472,44 @@
 		}
 
 		/// <summary>
+		/// Copies 24 values in the getCalValues order into the calibration fields and does nothing
+		/// else. An array that is too short throws at the first missing slot, and the fields
+		/// written before it stay changed.
+		/// </summary>
+		static void applyCalValues(double[] calValues)
+		{
+			ArbitraryGenerator.arbAmplitudeCorrectionFactor = calValues[0];
+			ArbitraryGenerator.arbGenCalOffsetvalue = calValues[1];
+			ArbitraryGenerator.arbDacRefValue = calValues[2];
+			ArbitraryGenerator.DCbase = calValues[3];
+
+			Oscilloscope.ch1Gain20CalAdjustmentAmount = calValues[4];
+			Oscilloscope.ch1Gain80CalAdjustmentAmount = calValues[5];
+			Oscilloscope.ch2Gain20CalAdjustmentAmount = calValues[6];
+			Oscilloscope.ch2Gain80CalAdjustmentAmount = calValues[7];
+
+			Oscilloscope.ch1Gain20CalAdjustmentAmountBothChOn = calValues[8];
+			Oscilloscope.ch1Gain80CalAdjustmentAmountBothChOn = calValues[9];
+			Oscilloscope.ch2Gain20CalAdjustmentAmountBothChOn = calValues[10];
+			Oscilloscope.ch2Gain80CalAdjustmentAmountBothChOn = calValues[11];
+
+			Oscilloscope.ch1Gain20LowerSamplingRateCalAdjustmentAmount = calValues[12];
+			Oscilloscope.ch1Gain80LowerSamplingRateCalAdjustmentAmount = calValues[13];
+			Oscilloscope.ch2Gain20LowerSamplingRateCalAdjustmentAmount = calValues[14];
+			Oscilloscope.ch2Gain80LowerSamplingRateCalAdjustmentAmount = calValues[15];
+
+			Oscilloscope.ch1Gain20LowerSamplingRateCalAdjustmentAmountBothChOn = calValues[16];
+			Oscilloscope.ch1Gain80LowerSamplingRateCalAdjustmentAmountBothChOn = calValues[17];
+			Oscilloscope.ch2Gain20LowerSamplingRateCalAdjustmentAmountBothChOn = calValues[18];
+			Oscilloscope.ch2Gain80LowerSamplingRateCalAdjustmentAmountBothChOn = calValues[19];
+
+			Oscilloscope.ch1Gain4CalAdjustmentAmount = calValues[20];
+			Oscilloscope.ch2Gain4CalAdjustmentAmount = calValues[21];
+			Oscilloscope.ch1Gain4LowerSamplingRateCalAdjustmentAmount = calValues[22];
+			Oscilloscope.ch2Gain4LowerSamplingRateCalAdjustmentAmount = calValues[23];
+		}
+
+		/// <summary>
 		/// Writes the 24 values in the getCalValues order and then runs start, which uses them.
 		/// </summary>
 		public static void loadCalValues(double[] calValues)
@@ -456,36 +520,10 @@
 			{
 				// Raised before any field is written; on success, start clears it.
 				loadCal = true;
-				ArbitraryGenerator.arbAmplitudeCorrectionFactor = calValues[0];
-				ArbitraryGenerator.arbGenCalOffsetvalue = calValues[1];
-				ArbitraryGenerator.arbDacRefValue = calValues[2];
-				ArbitraryGenerator.DCbase = calValues[3];
-
-				Oscilloscope.ch1Gain20CalAdjustmentAmount = calValues[4];
-				Oscilloscope.ch1Gain80CalAdjustmentAmount = calValues[5];
-				Oscilloscope.ch2Gain20CalAdjustmentAmount = calValues[6];
-				Oscilloscope.ch2Gain80CalAdjustmentAmount = calValues[7];
-
-				Oscilloscope.ch1Gain20CalAdjustmentAmountBothChOn = calValues[8];
-				Oscilloscope.ch1Gain80CalAdjustmentAmountBothChOn = calValues[9];
-				Oscilloscope.ch2Gain20CalAdjustmentAmountBothChOn = calValues[10];
-				Oscilloscope.ch2Gain80CalAdjustmentAmountBothChOn = calValues[11];
-
-				Oscilloscope.ch1Gain20LowerSamplingRateCalAdjustmentAmount = calValues[12];
-				Oscilloscope.ch1Gain80LowerSamplingRateCalAdjustmentAmount = calValues[13];
-				Oscilloscope.ch2Gain20LowerSamplingRateCalAdjustmentAmount = calValues[14];
-				Oscilloscope.ch2Gain80LowerSamplingRateCalAdjustmentAmount = calValues[15];
-
-				Oscilloscope.ch1Gain20LowerSamplingRateCalAdjustmentAmountBothChOn = calValues[16];
-				Oscilloscope.ch1Gain80LowerSamplingRateCalAdjustmentAmountBothChOn = calValues[17];
-				Oscilloscope.ch2Gain20LowerSamplingRateCalAdjustmentAmountBothChOn = calValues[18];
-				Oscilloscope.ch2Gain80LowerSamplingRateCalAdjustmentAmountBothChOn = calValues[19];
-
-
-				Oscilloscope.ch1Gain4CalAdjustmentAmount = calValues[20];
-				Oscilloscope.ch2Gain4CalAdjustmentAmount = calValues[21];
-				Oscilloscope.ch1Gain4LowerSamplingRateCalAdjustmentAmount = calValues[22];
-				Oscilloscope.ch2Gain4LowerSamplingRateCalAdjustmentAmount = calValues[23];
+				// Lowered before the copy, so a partly written set is never reported as the
+				// built-in one.
+				defaultCalValuesLoaded = false;
+				applyCalValues(calValues);
 				// start runs inside the try, so a failure during start also passes through the
 				// catch below.
 				InitializeTheInstrument.start ();
@@ -510,35 +548,9 @@
 		public static void loadDefaultCalValues()
 		{
 			loadCal = true;
-			ArbitraryGenerator.arbAmplitudeCorrectionFactor = 1.00097730644788;
-			ArbitraryGenerator.arbGenCalOffsetvalue = 1580.342336;
-			ArbitraryGenerator.arbDacRefValue = 1.0146;
-			ArbitraryGenerator.DCbase = -3512;
-
-			Oscilloscope.ch1Gain20CalAdjustmentAmount = 652.387263931334;
-			Oscilloscope.ch1Gain80CalAdjustmentAmount = 750.343305233866;
-			Oscilloscope.ch2Gain20CalAdjustmentAmount = 642.270777121186;
-			Oscilloscope.ch2Gain80CalAdjustmentAmount = 759.233561519533;
-
-			Oscilloscope.ch1Gain20CalAdjustmentAmountBothChOn = 662.817385260016;
-			Oscilloscope.ch1Gain80CalAdjustmentAmountBothChOn = 788.417946722358;
-			Oscilloscope.ch2Gain20CalAdjustmentAmountBothChOn = 654.422138564289;
-			Oscilloscope.ch2Gain80CalAdjustmentAmountBothChOn = 793.71802200377;
-
-			Oscilloscope.ch1Gain20LowerSamplingRateCalAdjustmentAmount = 646.679397419095;
-			Oscilloscope.ch1Gain80LowerSamplingRateCalAdjustmentAmount = 753.773033328354;
-			Oscilloscope.ch2Gain20LowerSamplingRateCalAdjustmentAmount = 637.819846838713;
-			Oscilloscope.ch2Gain80LowerSamplingRateCalAdjustmentAmount = 765.537053056061;
-
-			Oscilloscope.ch1Gain20LowerSamplingRateCalAdjustmentAmountBothChOn = 656.727462287992;
-			Oscilloscope.ch1Gain80LowerSamplingRateCalAdjustmentAmountBothChOn = 787.195180717856;
-			Oscilloscope.ch2Gain20LowerSamplingRateCalAdjustmentAmountBothChOn = 648.180610246956;
-			Oscilloscope.ch2Gain80LowerSamplingRateCalAdjustmentAmountBothChOn = 801.489787817001;
-
-			Oscilloscope.ch1Gain4CalAdjustmentAmount = 613.213291816413;
-			Oscilloscope.ch2Gain4CalAdjustmentAmount = 602.210700470954;
-			Oscilloscope.ch1Gain4LowerSamplingRateCalAdjustmentAmount = 609.213375445455;
-			Oscilloscope.ch2Gain4LowerSamplingRateCalAdjustmentAmount = 597.866490442306;
+			applyCalValues(getDefaultCalValues());
+			// Raised once the whole set is in place, so it already reads true while start runs.
+			defaultCalValuesLoaded = true;
 
 			InitializeTheInstrument.start();
 		}
